TaggingPlayer does nothing for a player who has not paid. The thresholds for level, install days and shop openings are set up for each starting tag but never used, so someone who plays for months without paying keeps the tag they arrived with and the offers meant for it.

An unpaid player should become user_free once they reach every threshold for their current tag, and an unset tag should count as campaign. The game needs a way to tell the decider the player's current progress. While none has been given, unpaid tags must stay as they are today. Tagging of paying players must not change.

The unpaid path is an empty shell. Tagging_NotPayUser switches on the current tag and has a case for user_free, the default tag, highiap, superhighiap and lowcampaign, yet every case only breaks. Whatever tag an unpaid player starts with, they leave the method with the same one.

Init, meanwhile, prepares exactly the data such a decision needs. It fills four tables, one per starting tag, each with a Tags.user_free entry and a string of thresholds. The campaign and lowcampaign strings ask for level 70, 3 install days and 20 shop openings. The highiap string asks for 150, 7 and 40, and the superhighiap one for 610, 30 and 150. The intent reads clearly: the table is picked by the present tag, and the key is the tag to move to.

Two things are missing between the tables and the switch. The class has no record of how far the player has got, and nothing compares such a record with a threshold string. The payment amount is the only player figure held next to the tag, and it says nothing about level or days. Both gaps have to be closed together, because either one alone leaves the tag where it is.

For the progress I want one public method, SetPlayerProgress, taking the three figures at once. The other shape would be extra parameters on TaggingPlayer, but BusinessData calls that method with no arguments, and the call has to keep compiling. A separate setter also matches how the class already works: SetPlayerTag stores state first, and TaggingPlayer acts on it afterwards.

Internally I keep the figures in a dictionary keyed by the same names the threshold strings use: level, installDays and openShopTimes. Three plain fields would need another switch to get from a name in the string to a value. With the dictionary the lookup is direct, and a name nobody has reported is simply absent. Three constants hold the names, and a comment in Init says the strings must match them, since a typo there would quietly make a condition unreachable.

I read the strings as "all of these", not "any of these". The file does not spell this out, so it is a decision and belongs in the comments. Requiring only one would make 3 install days enough to turn a campaign player into user_free, which would make the level and shop figures almost pointless. Requiring all three describes someone who has played, stayed and looked at the shop without buying.

Take a player tagged campaign with level 80, 5 install days and 25 shop openings. Today the switch reaches the default-tag case, breaks, and the tag remains campaign. With the new behaviour the string is split at semicolons, 80 is checked against 70, 5 against 3 and 25 against 20, all three hold, and the tag becomes user_free. Give the same figures to a highiap player and the first check already fails, because 80 is below 150, so highiap stays.

The bounds are inclusive. A campaign player at exactly 70, 3 and 20 moves, while one at 70, 3 and 19 does not. I treat a threshold as the value to reach, which is the ordinary reading of a minimum. The comparison therefore fails only when the reached value is smaller than the required one.

An unset tag needs care. The header comment says GetPlayerTag returns the campaign name while nothing is set, but the switch looks at the raw PlayerTag field, and an empty string matches no case. A new player would be reported as campaign to everyone else and still never be judged by the campaign thresholds. Switching on GetPlayerTag instead makes the decision agree with what the class reports.

The parsing has its own corners. Each string ends in a semicolon, so the split yields an empty last entry, which has to be skipped just as the payment bands skip theirs. A pair that is malformed, has a value that is not a whole number, or carries an unreported name makes the condition fail. A string with no pairs at all also fails, since otherwise an empty entry would move everybody. In each doubtful case the player keeps the tag they have, which is the less harmful mistake.

Existing use stays safe. BusinessData runs Init, sets either a saved tag or one from ConsoleDialog, calls TaggingPlayer and reads the tag back. It reports no progress, so every lookup misses and an unpaid player gets the same tag as today. The feature takes effect only once that code passes the figures in before tagging. A tag forced through ConsoleDialog will then be subject to the thresholds too, which whoever wires it up should check is wanted.

I leave the neighbouring behaviour alone. Paying players still go through Tagging_PayUser and its bands. Init still uses Dictionary.Add and so still throws if it runs twice. The user_free case remains a plain break, because there is no table leading out of it; a player who gets there stays until they pay or the tag is set anew. The header comment does need rewording, as it describes tagging purely in terms of payment.

Tests should pin down the move for each of the four starting tags at exactly their thresholds, and the lack of it with any single figure one short. They should also cover an unset tag with campaign-level progress, a call to TaggingPlayer with no progress reported, and a second report with lower figures replacing the first before tagging. A player already on user_free should keep that tag however large the figures are. All of this can be driven through the public methods alone, since GetPlayerTag exposes the outcome.

@@ -1,8 +1,10 @@
 /*
  * Holds one player's offer tag as a string. SetPlayerTag stores it, and GetPlayerTag returns it,
- * or the name of Tags.campaign while it is unset. TaggingPlayer reassigns it from the accumulated
- * payment, and paying players get a band tag from Tagging_PayUser. Init fills the condition tables
- * and can run only once, because Dictionary.Add throws on the repeated Tags.user_free key.
+ * or the name of Tags.campaign while it is unset. TaggingPlayer reassigns it: paying players get a
+ * band tag from Tagging_PayUser, and unpaid players move on once their progress reaches every
+ * threshold set for their current tag. SetPlayerProgress stores that progress; until it is called,
+ * unpaid players keep their tag. Init fills the condition tables and can run only once, because
+ * Dictionary.Add throws on the repeated Tags.user_free key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,22 @@
     /// 累计充值金额，刚进入游戏该金额为0
     /// </summary>
     private float PayMoneyCount = 0;
+    /// <summary>
+    /// 条件名：等级
+    /// </summary>
+    private const string ConditionLevel = "level";
+    /// <summary>
+    /// 条件名：安装天数
+    /// </summary>
+    private const string ConditionInstallDays = "installDays";
+    /// <summary>
+    /// 条件名：打开商店次数
+    /// </summary>
+    private const string ConditionOpenShopTimes = "openShopTimes";
+    /// <summary>
+    /// 当前用户进度，以条件名为键，未上报的条件视为未达成
+    /// </summary>
+    private Dictionary<string, int> playerProgress = new Dictionary<string, int>();
 
 
     /// <summary>
@@ -37,6 +55,8 @@
 
     public void Init()
     {
+        // The key is the tag to move to, and every value in the string must be reached for the move.
+        // The names must match the Condition constants, or the condition can never be met.
         campaignTransformCondition.Add(Tags.user_free, "level:70;installDays:3;openShopTimes:20;");
         highiapTransformCondition.Add(Tags.user_free, "level:150;installDays:7;openShopTimes:40;");
         superhighiapTransformCondition.Add(Tags.user_free, "level:610;installDays:30;openShopTimes:150;");
@@ -67,7 +87,20 @@
     }
 
     /// <summary>
-    /// 标签用户
+    /// 上报用户进度，重复上报时以最新值为准
+    /// </summary>
+    /// <param name="level">当前等级</param>
+    /// <param name="installDays">安装天数</param>
+    /// <param name="openShopTimes">打开商店次数</param>
+    public void SetPlayerProgress(int level, int installDays, int openShopTimes)
+    {
+        playerProgress[ConditionLevel] = level;
+        playerProgress[ConditionInstallDays] = installDays;
+        playerProgress[ConditionOpenShopTimes] = openShopTimes;
+    }
+
+    /// <summary>
+    /// 标签用户，未充值用户依据已上报的进度转换标签
     /// </summary>
     public void TaggingPlayer()
     {
@@ -89,17 +122,22 @@
     /// </summary>
     private void Tagging_NotPayUser()
     {
-        switch (this.PlayerTag)
+        // GetPlayerTag reads an unset tag as campaign, so new players use the campaign thresholds.
+        switch (this.GetPlayerTag())
         {
             case "user_free":
                 break;
             case DefaultTag:
+                TransformTag(campaignTransformCondition);
                 break;
             case "highiap":
+                TransformTag(highiapTransformCondition);
                 break;
             case "superhighiap":
+                TransformTag(superhighiapTransformCondition);
                 break;
             case "lowcampaign":
+                TransformTag(lowcampaignTransformCondition);
                 break;
         }
     }
@@ -131,5 +169,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// 转换标签，条件全部达成时切换到对应标签，否则保持不变
+    /// </summary>
+    private void TransformTag(Dictionary<Tags, string> transformCondition)
+    {
+        foreach (KeyValuePair<Tags, string> condition in transformCondition)
+        {
+            if (IsConditionMet(condition.Value))
+            {
+                this.SetPlayerTag(condition.Key.ToString());
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 判断用户进度是否达成全部条件
+    /// </summary>
+    private bool IsConditionMet(string condition)
+    {
+        // Stays false for a string without any pair, so an empty condition moves nobody.
+        bool hasCondition = false;
+        string[] pairs = condition.Split(';');
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            // As with the payment bands, the trailing semicolon yields an empty last entry.
+            if (pairs[i].Length > 0)
+            {
+                string[] pair = pairs[i].Split(':');
+                int required = 0, reached = 0;
+                // A malformed pair or a name without reported progress counts as not reached.
+                if (pair.Length != 2
+                    || !int.TryParse(pair[1], out required)
+                    || !playerProgress.TryGetValue(pair[0], out reached)
+                    || reached < required)
+                {
+                    return false;
+                }
+                hasCondition = true;
+            }
+        }
+        return hasCondition;
+    }
     #endregion
 }
